A role in the login reply is spread over thirteen parallel lists, and whoever builds the reply has to append to each one by hand. Forgetting a single list raises no error: later entries slide onto the wrong role, or a reader runs past the end of the short list. Please let a sender add a whole role in one call, AddRole, taking one value per list under the list's own name. If the lists already differ in length it should throw an InvalidOperationException and leave them untouched. Filling lists directly, and the bytes on the wire, must stay the same.

The message has no object that stands for a role. A role is simply whatever sits at position i in each of thirteen lists, and the comment above the lists says plainly that nothing checks their counts. Each list is exposed through its own property, so the only way to add a role is to append to every list separately. The rule that all of them move together exists only in prose, and every sender has to remember it.

That is an easy rule to break. The server's LoginService fills the reply one list at a time, including several visuals that are just -1, and LoginData passes entries from several visual lists at the same index i into one InitVisual call. A missed append therefore does its damage far from where it was made. The comment in Serialize admits the dependency too: index i stays lined up after the trip only if the sender's lists were lined up to begin with.

Take two roles, the first with hair 3 and the second with hair 5, and suppose the hair append is forgotten for the first. Today roleguid holds two entries while hairvisual holds only 5. Position 0 now gives the first role the second one's hair, and reading hairvisual at position 1 is out of range. With AddRole, two calls leave hairvisual holding 3 and 5 beside the two guids. Leaving out a value is no longer a silent slip, because the call does not compile without it.

I make all thirteen parameters required. Defaulting the visuals to -1 is tempting given how the server fills some of them, but it would bring back the same quiet omission for a role that does have a weapon or a talisman. Eleven of the parameters are ints, so two of them can still be swapped unnoticed. Giving each one the exact name of its list at least lets a caller use named arguments and makes the right order easy to check by eye.

The other case to settle is an instance whose lists are already uneven, because someone appended to them directly or replaced one through its setter. If roleguid has one entry and hairvisual has none, appending to both puts the new guid at position 1 and the new hair at position 0, so the method would spread the very fault it exists to prevent. I compare the other twelve counts with that of roleguid first and throw an InvalidOperationException on any difference. Because the comparison comes before the first append, a refused call leaves every list as it was.

I considered putting the check in Serialize or Deserialize instead. That would make messages that are written or read today start to fail, and on the reading side it would punish the client for the sender's mistake. Padding the short lists is no better, since nothing tells which role lost its entry. Replacing the lists with a list of role objects would be tidier, but it would break every caller that uses the properties. A method on the sending side is purely additive: the lists keep their types and setters, and code that appends by hand goes on working.

Nothing changes on the wire. AddRole only puts values into the lists that Serialize already walks, so a role added this way yields the same bytes as the same thirteen values appended by hand. Three comments do need attention. The remark that nothing checks the counts stops being true, the overview at the top should mention the new entry point, and the note in Serialize can say how a sender gets aligned lists.

A test should add two roles with a distinct value in every column, send them through SerializeToBytes and Deserialize, and compare all thirteen lists at both positions; distinct values are what would expose two swapped columns. It should also compare the bytes with those of a message filled by hand. A last case appends one guid directly, expects AddRole to throw, and confirms that roleguid still has one entry and the other lists none.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's reply to a login and converts it to and from protobuf wire bytes. Six scalar
  * fields each pair a value with a has_ flag that only the setter raises, and Serialize writes only
- * the flagged ones. Thirteen lists carry one element per role and are written with one key per
+ * the flagged ones. Thirteen lists carry one element per role; AddRole appends a role to all of
+ * them in one step. On the wire each list is written with one key per
  * element. Deserialize(byte[]) wraps the buffer in a MemoryStream and passes it to
  * Deserialize(Stream, instance), which reads keys until the stream ends and routes each one by
  * field number into a property or a list; SerializeToBytes runs Serialize into a MemoryStream and
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// Role lists are kept in parallel by position: entry i of each list belongs to the same
-		/// role. Nothing here checks that the lists have equal counts. The setter replaces a list
+		/// role. AddRole keeps them that way; appending to a single list does not, and neither
+		/// Serialize nor Deserialize checks that the counts are equal. The setter replaces a list
 		/// outright, and Serialize iterates it without a null check.
 		/// </summary>
 		private List<ulong> m_roleguid = new List<ulong>();
@@ -130,6 +132,41 @@
 
 		private List<int> m_bodycoloreffectvisual = new List<int>();
 		public List<int> bodycoloreffectvisual { get { return m_bodycoloreffectvisual; } set { m_bodycoloreffectvisual = value; } }
+
+		/// <summary>
+		/// Appends one role by adding one entry to every role list. Each parameter has the name of
+		/// the list it goes to. Throws InvalidOperationException, with nothing added, if the lists
+		/// already have different counts.
+		/// </summary>
+		public void AddRole(ulong roleguid, string rolename, int rolelevel, int roleprofession, int rolesex,
+			int bodyvisual, int weaponvisual, int talismanvisual, int facevisual, int hairvisual,
+			int weaponrefinevisual, int weaponpolishvisual, int bodycoloreffectvisual)
+		{
+			// With uneven lists the new entries would land at different positions and mix up
+			// roles, so this is checked before the first Add.
+			int count = m_roleguid.Count;
+			if (m_rolename.Count != count || m_rolelevel.Count != count
+				|| m_roleprofession.Count != count || m_rolesex.Count != count
+				|| m_bodyvisual.Count != count || m_weaponvisual.Count != count
+				|| m_talismanvisual.Count != count || m_facevisual.Count != count
+				|| m_hairvisual.Count != count || m_weaponrefinevisual.Count != count
+				|| m_weaponpolishvisual.Count != count || m_bodycoloreffectvisual.Count != count)
+				throw new global::System.InvalidOperationException("Role lists have different counts, cannot add a role");
+
+			m_roleguid.Add(roleguid);
+			m_rolename.Add(rolename);
+			m_rolelevel.Add(rolelevel);
+			m_roleprofession.Add(roleprofession);
+			m_rolesex.Add(rolesex);
+			m_bodyvisual.Add(bodyvisual);
+			m_weaponvisual.Add(weaponvisual);
+			m_talismanvisual.Add(talismanvisual);
+			m_facevisual.Add(facevisual);
+			m_hairvisual.Add(hairvisual);
+			m_weaponrefinevisual.Add(weaponrefinevisual);
+			m_weaponpolishvisual.Add(weaponpolishvisual);
+			m_bodycoloreffectvisual.Add(bodycoloreffectvisual);
+		}
 
 		public static GC_LOGIN_RET Deserialize(byte[] buffer)
 		{
@@ -279,7 +316,7 @@
 			// Each list is written whole before the next one starts, one key per element, so roles
 			// are not interleaved on the wire. Deserialize restores the order within each list,
 			// which keeps index i lined up across lists as long as the sender's lists were lined
-			// up.
+			// up, as they are when every role was added through AddRole.
 			foreach (ulong elem in instance.roleguid)
 			{
 				stream.WriteByte(56);
